The escort panel's three head slots drift away from the team the player has actually picked. Taking out the first of three characters leaves a hole on the left, and the next pick drops into that hole instead of following the others. A character picked while every slot is taken never gets a head, even after a slot frees up, and one announced twice takes two slots. The heads should show the current picks in the order they were made, packed from the left, each character once, with later picks moving up when an earlier one leaves.

The heads are the only record this component has of who is on the escort team. AddCharacterHead walks headList, puts the new id in the first slot whose CharacterId is 0, and stops. RemoveCharacterHead finds the first slot holding the id, blanks it, and stops. Each event is turned into a change to one slot, and nothing remembers the order of the picks or any pick that found no room.

That explains all three symptoms. Take characters 11, 12 and 13 selected in that order, so the slots read 11, 12, 13. Deselecting 11 blanks the first slot and leaves 0, 12, 13. Selecting 14 then fills the hole, giving 14, 12, 13, so the newest pick stands first. With picks kept in order, the same events go from 11, 12, 13 to 12, 13, 0 and then to 12, 13, 14.

The second case is worse, because the picture becomes wrong rather than merely oddly ordered. Suppose a swap announces the newcomer before the character it replaces: 14 is selected while 11, 12 and 13 fill the slots, and then 11 is deselected. Today the select finds no slot with id 0 and falls out of the loop without drawing anything, although EscortMgr has already been told to add 14. The deselect then blanks the first slot, and the row ends as 0, 12, 13 with 14 missing for good. Under the new lines 14 waits behind the third slot, and removing 11 brings it into view: 12, 13, 14.

The limit of 3 passed to SelectCharacterMgr.Init probably makes a lasting fourth pick impossible, but it does not tell me the order in which the manager raises its events during a swap. I would rather the heads did not depend on that order at all.

The third case is a repeated select. AddCharacterHead never checks whether the id already has a head, so 11 announced twice gives 11, 11, 0. One deselect then clears only the first copy and leaves a head for someone who has gone. The new code ignores an id that is already in the line-up, so the row reads 11, 0, 0 and one deselect empties it.

The fix is to separate what is selected from what is drawn. A list, _lineUp, holds the ids in pick order. Select appends, deselect removes, and RefreshHeads makes slot i show the id at position i, or the empty id when the list is shorter. Packing, order and waiting picks all follow from that single mapping, without a special case for each.

I considered keeping the slot-by-slot style and shifting heads left inside RemoveCharacterHead. That would close the hole, but the overflow pick would still be lost, because once the loop finds no free slot there is nowhere to keep it. Another choice is to read the team back from EscortMgr after each event. That would make it the single source, but I would first have to check which of its lists holds the picks and whether it preserves their order. A small list here needs neither answer.

RefreshHeads compares each slot's CharacterId with the id it should show and redraws only where they differ. Adding 13 behind 11 and 12 therefore touches only the third slot, while removing 11 from a full row touches all three. The comparison relies on UpdateHead storing the id it is given, which the present add and remove code relies on too. A moved head looks up its Character again, so its Stage and GrowthLevel are read at the moment of the move.

The rebuild needs its own care. InitSelectCharacterManager blanks every slot at the top, before it touches either manager, and the list has to be emptied at that same point. If it were not, the next event would bring the previous team back on screen. ResetLineUp does both, and it draws every slot without the comparison, so a head that has never been drawn still gets its empty look as it does now. Since this happens before SelectCharacterMgr.Init, any select events that Init raises start from an empty list.

The number of heads and the selection limit are the same fact written twice, once in the check in Start and once as the last argument to Init. The new mapping of list position to slot leans on the two agreeing, so I give the number one name, MaxLineUp, and use it in both places. The value stays 3, and the drawing loop still runs over headList.Count, so a badly bound panel behaves sensibly. The empty id gets a name as well, since it is now both the drawing value and the answer for a slot past the end of the list.

Two edges deserve stating. If GetCharacterById returned null, reading Stage would throw now and would still throw afterwards, but the id would then stay in the line-up until it is deselected or the row is rebuilt. I accept that, because EscortMgr has been told about the same id by then, and hiding the failure would only blur it. A deselect for an id that is not in the line-up does nothing, as before.

The other edge is in the player's hands. Clicking a head to drop its character now slides the next one under the pointer, so a fast second click may drop that one as well. This comes with a packed row, and the character can simply be picked again. The click handler itself still only asks SelectCharacterMgr to unselect, and the heads follow when the change event arrives; only its comment needs to mention the move.

For callers nothing changes in shape. EscortShowTweenPanel calls InitDiscoveryCharacterStatus, which keeps its name and signature, and the two methods I replace are private. The calls to escortMgr.AddCharacter and RemoveCharacter stay where they are, ahead of the head update, so the order in which EscortMgr hears about a pick is the same.

A test should drive select and deselect events and read CharacterId from the three heads after each. It should pin down 11, 12, 13 minus 11 giving 12, 13, 0; a following 14 landing third; the swap with 14 announced before 11 leaves ending as 12, 13, 14; a doubled select producing one head; and a rebuild leaving no trace of the earlier team when the next pick arrives.

@@ -5,13 +5,24 @@
  * InitDiscoveryCharacterStatus clears the heads, passes escort candidates and already used
  * characters to SelectCharacterMgr, and opens the selection panel if the escort panel is open. It
  * then refreshes the ability text. Later selection changes come through OnSelectCharacterChanged,
- * which updates EscortMgr and fills or empties a head slot.
+ * which updates EscortMgr and the line-up, an ordered list of the selected ids. The heads are
+ * drawn from the line-up: slot i shows the i-th pick, so the row has no gaps and later picks move
+ * up when an earlier one leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EscortSelectCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// Largest number of characters in an escort team; also the number of head slots.
+    /// </summary>
+    const int MaxLineUp = 3;
+    /// <summary>
+    /// Character id of a head slot that shows nobody.
+    /// </summary>
+    const int EmptyHeadId = 0;
+
     public List<EscortSelectHead> headList;
     public UILabel abilityValue;
     public UIButton btnRandom;
@@ -25,12 +36,17 @@
     /// Used characters wrapped as CharacterExtra entries flagged as used, rebuilt on every init.
     /// </summary>
     List<CharacterExtra> _usedCharactes = new List<CharacterExtra>();
+    /// <summary>
+    /// Selected character ids in the order they were picked. The heads are drawn from this list;
+    /// ids beyond the last head stay in it and wait for a slot.
+    /// </summary>
+    List<int> _lineUp = new List<int>();
 
     void Start()
     {
-        // Exactly three heads are expected, matching the selection limit of 3 passed to
+        // One head per line-up place is expected, matching the selection limit passed to
         // SelectCharacterMgr.Init; the check only logs, and only in debug builds.
-        if (headList == null || headList.Count != 3
+        if (headList == null || headList.Count != MaxLineUp
             || abilityValue == null || btnRandom == null)
         {
             if (Global.DEBUG)
@@ -87,8 +103,9 @@
     /// <param name="charId"></param>
     void OnCharacterHeadClick(int charId)
     {
-        // Deselection is left to SelectCharacterMgr; the slot itself is cleared only when its
-        // change event reaches OnSelectCharacterChanged.
+        // Deselection is left to SelectCharacterMgr; the heads are redrawn only when its change
+        // event reaches OnSelectCharacterChanged. The heads behind the clicked one then move up
+        // a slot.
         Singleton<GameManager>.Instance.SelectCharacterMgr.UnselectCharacter(charId);
     }
 
@@ -104,12 +121,12 @@
         if (state == SelectState.Select)
         {
             escortMgr.AddCharacter(charId);
-            AddCharacterHead(charId);
+            AddToLineUp(charId);
         }
         else
         {
             escortMgr.RemoveCharacter(charId);
-            RemoveCharacterHead(charId);
+            RemoveFromLineUp(charId);
         }
     }
 
@@ -134,12 +151,9 @@
     void InitSelectCharacterManager()
     {
         //清除已选中角色
-        for (int i = 0; i < headList.Count; i++)
-        {
-            // Id 0 marks an empty slot; AddCharacterHead and RemoveCharacterHead both depend on
-            // it.
-            headList[i].UpdateHead(0, 0, 0);
-        }
+        // This comes before SelectCharacterMgr.Init, so that any selection event raised from there
+        // on starts from an empty line-up.
+        ResetLineUp();
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
         EscortMgr escortMgr = gameMgr.EscortMgr;
@@ -162,8 +176,8 @@
         }
 
         SelectCharacterMgr selectCharacterMgr = gameMgr.SelectCharacterMgr;
-		// A selection limit of 3 matches the three head slots.
-		selectCharacterMgr.Init(SelectCharacterShowType.ShowUnlockUsedLimit, _discoveryCharacters, _usedCharactes, false, false, 3);
+		// The selection limit matches the number of head slots.
+		selectCharacterMgr.Init(SelectCharacterShowType.ShowUnlockUsedLimit, _discoveryCharacters, _usedCharactes, false, false, MaxLineUp);
 
 		UIManager uiMgr = Singleton<UIManager>.Instance;
         if (uiMgr.IsPanelOpend(PanelType.EscortPanel))
@@ -180,34 +194,71 @@
         abilityValue.text = string.Format(LanUtil.GetLanStr(3606), Mathf.CeilToInt(escortMgr.EscortFightAbility));
     }
 
-    private void AddCharacterHead(int characterId)
+    /// <summary>
+    /// Puts a newly selected character at the end of the line-up.
+    /// </summary>
+    private void AddToLineUp(int characterId)
+    {
+        // A repeated select event must not give one character two heads.
+        if (_lineUp.Contains(characterId))
+            return;
+
+        // The id is kept even when every head is taken, so that it gets a head once an earlier
+        // character leaves.
+        _lineUp.Add(characterId);
+        RefreshHeads();
+    }
+
+    /// <summary>
+    /// Takes a character out of the line-up; everyone behind it moves up one place.
+    /// </summary>
+    private void RemoveFromLineUp(int characterId)
+    {
+        // An id that is not in the line-up changes nothing.
+        if (_lineUp.Remove(characterId))
+        {
+            RefreshHeads();
+        }
+    }
+
+    /// <summary>
+    /// Empties the line-up and draws every head as empty, whatever it showed before.
+    /// </summary>
+    private void ResetLineUp()
+    {
+        _lineUp.Clear();
+        for (int i = 0; i < headList.Count; i++)
+        {
+            DrawHead(headList[i], EmptyHeadId);
+        }
+    }
+
+    /// <summary>
+    /// Brings the heads in step with the line-up, redrawing only those that show another id.
+    /// </summary>
+    private void RefreshHeads()
     {
         for (int i = 0; i < headList.Count; i++)
         {
             EscortSelectHead escortHead = headList[i];
-            // The first empty slot takes the character; if all three are filled, the id gets no
-            // head.
-            if (escortHead.CharacterId == 0)
+            // Slots past the end of the line-up are empty.
+            int wantedId = i < _lineUp.Count ? _lineUp[i] : EmptyHeadId;
+            if (escortHead.CharacterId != wantedId)
             {
-                Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(characterId);
-                escortHead.UpdateHead(characterId, character.Stage, character.GrowthLevel);
-                break;
+                DrawHead(escortHead, wantedId);
             }
         }
     }
 
-    private void RemoveCharacterHead(int characterId)
-    {
-        for (int i = 0; i < headList.Count; i++)
-        {
-            EscortSelectHead escortHead = headList[i];
-            // Only the first slot holding the id is cleared; an id that is not shown changes
-            // nothing.
-            if (escortHead.CharacterId == characterId)
-            {
-                escortHead.UpdateHead(0, 0, 0);
-                break;
-            }
-        }
+    private void DrawHead(EscortSelectHead escortHead, int characterId)
+    {
+        if (characterId == EmptyHeadId)
+        {
+            escortHead.UpdateHead(EmptyHeadId, 0, 0);
+            return;
+        }
+
+        Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(characterId);
+        escortHead.UpdateHead(characterId, character.Stage, character.GrowthLevel);
     }
 }
